The neighbourhood grid hides its own misuse. A position outside the cells still gets an ordinary-looking id, often one in a different row. An unknown id quietly gives no neighbours or a point off the grid, and an area that does not divide evenly loses a strip without a word. Tracking a misplaced entity back to its cause is guesswork. The grid should write diagnostics to the standard .NET trace output: its layout when built, and any lookup outside it, with the values involved. A mistake repeated every frame must not flood the output. Returned values and exceptions must stay as they are.

The grid answers every question it is asked, even when the question makes no sense. PositionToGridIndex floors x and y by the cell size, multiplies the row by the number of cells across and adds the column. Nothing checks that the column lies inside the row, so a point past the right side simply spills into the next row. The result is a valid id for the wrong place.

The constructor makes that easier to hit than it looks. Its own comment says that integer division drops a leftover strip, and that width 530 with cell size 50 gives 10 cells across. The last 30 units of width therefore belong to no cell, yet a caller who asked for 530 has every reason to think that x = 520 is covered. At present the only trace of this is the comment in the source.

Take that grid with a height of 500 and the position (520, 60). The column is 10 and the row is 1, so the present lines return 10 + 1 * 10 = 20, which is the first cell of row 2, at the far left. With the new lines the answer is still 20, but a warning records the position, column 10, row 1 and the id handed back. For (-10, 60) the column is -1 and the id is 9, the last cell of row 0, and that gets a warning as well.

The id-based lookups have the same silence in other forms. GetNeighbouringCellIds returns an empty array for an unknown id, by design. GetCoordinates does its arithmetic on whatever it receives. The indexer does throw, but the array's exception does not say which grid or which index was involved.

The empty array matters in practice, because TheBlob picks an element from the returned neighbours and passes it straight to GetCoordinates. With an id outside its 4000 by 4000 grid that pick fails on the caller's side, away from the id that caused it. A line written at the moment the empty array is returned puts the cause just ahead of the failure.

I considered throwing or clamping instead. Either would surface the problem or mask it more neatly, but both change what callers get today, and the comment in GetNeighbouringCellIds explicitly promises that an index can be passed unchecked. Diagnostics leave that promise intact. The messages say what the caller receives, so a reader can tell a tolerated lookup from one that ends in an exception.

For the output I use the Trace class from the standard library, since it needs no new dependency and works with whatever listeners the program attaches. I import it through an alias rather than the whole System.Diagnostics namespace. The file already pulls in several namespaces, and the alias keeps the name from becoming ambiguous if one of them has a type called Trace. These calls are compiled in only when the TRACE symbol is defined, which is probably so in the project's builds but should be checked.

Volume is the main risk. Positions are probably converted every update for each blob, so one stray entity could write a line per frame indefinitely. Reporting only the first occurrence would avoid that but would hide whether the problem is a single slip or a constant condition. I report occurrences 1, 2, 4, 8 and so on, and include the occurrence number. Five bad calls of one kind give three lines, and a thousand give ten. The count stops at int.MaxValue, so it cannot wrap round to negative.

Each kind of lookup keeps its own count. With a shared one, a noisy stream of bad positions could swallow the first bad neighbour id, which may be the more interesting event. The counts belong to the instance, so one grid does not silence another, and every message starts with a label giving the cells across, cells down and cell size. Two grids of identical dimensions still look alike in the output, which I accept, because naming them would need a new constructor argument.

The position check works on the floored column and row, not on a separate comparison of x and y with the covered area. Those are the same numbers the id is built from, so the check and the id cannot disagree through rounding at a boundary. On the 530-wide grid, x = 500 gives column 10 and is outside, while x = 499 gives column 9 and is inside. I write the condition as being inside and then negate it, because every comparison with NaN is false and a NaN coordinate then counts as outside. That is a case well worth seeing, since the cast to int gives no meaningful id for it.

Checking rows needs the number of cells down, which means the grid has to remember its height; so far it stores only the width. Splitting the return expression into a column, a row and an id leaves the arithmetic as it was: the same floors, the same product and sum, and the same cast. On the valid path the extra cost is a division and a few comparisons, and no message text is built unless a line is due.

The layout message is written before the cells are allocated, so the dimensions are on record even if that allocation fails. It is informational when everything divides evenly. For the 530 by 500 grid a warning adds that 30 of the width and 0 of the height are not covered. An area smaller than one cell in either direction yields no cells at all, and that gets its own warning, because every later lookup is then outside. TheBlob's grid comes out as 40 by 40 cells of size 100 with no warning. It is a static field, so a listener attached in code has to be in place before that type is initialised to catch its layout line.

The id range test moves into one small helper with the same bounds as now, below 0 or above the last index, and the indexer, the neighbour lookup and GetCoordinates all use it. The indexer still reaches the array access after reporting, so the exception keeps its type. For GetCoordinates an id of 100 on the ten-by-ten grid gives (0, 500) both before and after; the difference is the warning that this point lies outside the cells.

Tests can attach a listener that writes to a StringWriter and check both the output and the results. I would pin (520, 60) on the 530 by 500 grid as returning 20 with a warning, (120, 260) as returning 52 with none, and a NaN coordinate as producing one. Five identical bad calls should give exactly three lines. For ids, -1 and the cell count should be reported, and the last valid id should not. The empty array and the indexer's exception deserve assertions too, since leaving them alone is half of what is asked.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace Nucleus
 {
@@ -32,17 +33,30 @@
 	{
 		private readonly int _cellSize;
 		private readonly int _gridWidth;
+		private readonly int _gridHeight;
+		// Starts every trace message, to tell one grid from another.
+		private readonly string _label;
 		private Cell[] _cells;
 		private int[] _emptyArray = new int[0];
 
+		// Lookups outside the grid so far, one count for each kind. ShouldReport uses them to stop
+		// a mistake that is repeated every frame from flooding the trace output.
+		private int _outsideCells;
+		private int _outsideNeighbours;
+		private int _outsidePositions;
+		private int _outsideCoordinates;
+
 		public NeighbourhoodGrid(int cellSize, int gridWidth, int gridHeight)
 		{
 			_cellSize = cellSize;
 			_gridWidth = gridWidth;
+			_gridHeight = gridHeight;
 			// Integer division drops any leftover strip; for example, width 530 with cell size 50
 			// gives 10 cells across.
 			int cellsAcross = gridWidth / cellSize;
 			int cellsDown = gridHeight / cellSize;
+			_label = string.Format("NeighbourhoodGrid {0} x {1} cells of size {2}", cellsAcross, cellsDown, cellSize);
+			TraceLayout(cellsAcross, cellsDown);
 
 			// Allocate 2D grid of cells
 			_cells = new Cell[cellsAcross * (gridHeight / cellSize)];
@@ -134,15 +148,25 @@
 
 		public Cell this[int index]
 		{
-			get { return _cells[index]; }
+			get
+			{
+				// The array access still throws for such an index; the report adds which grid and
+				// which index it was.
+				if (IsOutsideId(index))
+				{
+					ReportOutsideId("indexer", index, "an exception follows", ref _outsideCells);
+				}
+				return _cells[index];
+			}
 		}
 
 		public int[] GetNeighbouringCellIds(int gridIndex)
 		{
 			// An out-of-range id gives an empty array rather than an exception, so callers can
 			// pass an index without checking it.
-			if (gridIndex < 0 || gridIndex > _cells.Length - 1)
-			{
+			if (IsOutsideId(gridIndex))
+			{
+				ReportOutsideId("GetNeighbouringCellIds", gridIndex, "an empty array is returned", ref _outsideNeighbours);
 				return _emptyArray;
 			}
 			return _cells[gridIndex].NeighbourCellIds;
@@ -151,13 +175,31 @@
 		public int PositionToGridIndex(float x, float y)
 		{
 			var cellsAcross = _gridWidth/_cellSize;
+			var cellsDown = _gridHeight/_cellSize;
+			var column = Math.Floor(x/_cellSize);
+			var row = Math.Floor(y/_cellSize);
 			// Example: cell size 50 and width 500 give 10 across; (120, 260) gives 2 + 5 * 10 =
 			// 52.
-			return (int) (Math.Floor(x/_cellSize) + Math.Floor(y/_cellSize)*cellsAcross);
+			var gridIndex = (int) (column + row*cellsAcross);
+
+			// A column past either side still gives an id, often that of a cell in another row.
+			// Comparisons with NaN are false, so a NaN coordinate counts as outside too.
+			var inside = column >= 0 && column < cellsAcross && row >= 0 && row < cellsDown;
+			if (!inside && ShouldReport(ref _outsidePositions))
+			{
+				Trace.TraceWarning(
+					"{0}: position ({1}, {2}) is in column {3}, row {4}, outside the grid; id {5} is returned (occurrence {6})",
+					_label, x, y, column, row, gridIndex, _outsidePositions);
+			}
+			return gridIndex;
 		}
 
 		public Vector2 GetCoordinates(int gridIndex)
 		{
+			if (IsOutsideId(gridIndex))
+			{
+				ReportOutsideId("GetCoordinates", gridIndex, "the point lies outside the cells", ref _outsideCoordinates);
+			}
 			int cellsAcross = _gridWidth/_cellSize;
 			// Inverse of PositionToGridIndex: id 52 gives (100, 250), which is the top-left corner
 			// of the cell.
@@ -165,5 +207,53 @@
 			var y = (gridIndex/cellsAcross)*_cellSize;
 			return new Vector2{X = x, Y = y};
 		}
+
+		private void TraceLayout(int cellsAcross, int cellsDown)
+		{
+			Trace.TraceInformation("{0}: laid out over an area of {1} x {2}", _label, _gridWidth, _gridHeight);
+
+			int uncoveredWidth = _gridWidth - cellsAcross * _cellSize;
+			int uncoveredHeight = _gridHeight - cellsDown * _cellSize;
+			if (uncoveredWidth != 0 || uncoveredHeight != 0)
+			{
+				Trace.TraceWarning(
+					"{0}: {1} of the width and {2} of the height are not covered by any cell",
+					_label, uncoveredWidth, uncoveredHeight);
+			}
+			if (cellsAcross == 0 || cellsDown == 0)
+			{
+				Trace.TraceWarning("{0}: there are no cells, so every lookup is outside the grid", _label);
+			}
+		}
+
+		private bool IsOutsideId(int gridIndex)
+		{
+			return gridIndex < 0 || gridIndex > _cells.Length - 1;
+		}
+
+		private void ReportOutsideId(string operation, int gridIndex, string outcome, ref int count)
+		{
+			if (ShouldReport(ref count))
+			{
+				Trace.TraceWarning(
+					"{0}: {1} got id {2}, but the grid has {3} cells; {4} (occurrence {5})",
+					_label, operation, gridIndex, _cells.Length, outcome, count);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more occurrence and returns true for occurrences 1, 2, 4, 8 and so on, so
+		/// that a repeated mistake stays visible without filling the trace output.
+		/// </summary>
+		private static bool ShouldReport(ref int count)
+		{
+			if (count == int.MaxValue)
+			{
+				return false;
+			}
+			count++;
+			// Only a power of two has no bit in common with the number just below it.
+			return (count & (count - 1)) == 0;
+		}
 	}
 }
